The click test posts back a click on the first root node of the second request's tree, but the tree it builds for that request is never given any nodes. Only the first request's tree receives "Item 1", so whether the click finds "Item 1" depends on state carried over between the simulated requests rather than on the tree the test built. The test should rebuild the same one-root tree in both requests. It should also prove that the click handler runs exactly once. A companion case should show that without the postback no click fires and Page_Load's text remains.

The test simulates two requests. In the first, the base fixture's `treeView` gets a single root, `new RadTreeNode("Item 1")`, is added to `MainForm`, and goes through load and render. In the second, `this.treeView` is replaced by whatever `CreateDummyTreeView` returns. The click handler is wired, the tree is added to the form, and a postback is raised with `"NodeClick#RadTreeView1_t0"`. The final assertion expects the label to read "Item 1".

The weak spot is the second request. Between `CreateDummyTreeView()` and `RaisePostBackFor`, nothing adds a node to the new tree. The header comment calls it a fresh tree, so it is probably empty when the postback names index `t0`. The test only passes if something restores the first request's node into the second tree. That is a hidden dependency, and it is not what the comment says the test checks.

If that restoration ever fails, the click has no node to resolve. The handler would then either not run or run with an unexpected node, and the failure would show up only as a label mismatch with no hint of the cause. A page that handles a postback normally rebuilds the structure it rendered before. The test should do the same, so the posted index refers to a node the current request owns.

So both requests should build the tree the same way, through one small helper that adds the single "Item 1" root to whatever `this.treeView` currently is. The first request calls it in place of the inline `Nodes.Add`, and the second calls it right after `CreateDummyTreeView()`. Putting the node into one place means the two requests cannot drift apart. I do not reuse `PopulateMenu` for this. It builds three roots with three children each, which is not the one-root tree the first request renders, and its doc comment says `radTreeNode` ends on the third root.

There is a possible interaction to consider. If the simulator does carry tree state from request one into request two, the second tree might end up with "Item 1" twice. Index `t0` would still be "Item 1", so the assertion holds under either behaviour. That is why I keep the check on the label text and do not compare `e.NodeClicked` to a specific node instance.

The label check on its own also leaves a gap. It shows that the last writer was the click handler, but not how many times the handler ran. A click raised twice would still leave "Item 1". I want a per-test counter that the click handler increments, and an assertion that it equals exactly one after the second request. I considered also recording and checking the sender. I leave that out because I am not sure what sender the tree passes to `RadTreeViewEventHandler`, and a check built on a guess would be worse than none.

The ordering claim in the comments has a matching gap. "Load comes before the click, so the click has the last word" is only meaningful if `Page_Load` really writes "Loaded" in this simulation. Today nothing shows that. If `Page_Load` never ran, the main test would pass just the same. So I add a second test. It goes through the same two requests and the same wiring, but raises no postback. It then asserts that the click counter is zero and the label reads "Loaded". Together the two tests pin the ordering down: load writes first, and the click, when posted, overwrites it.

A second test brings a fixture-level problem with it. `label` is a field initialised once per fixture instance, and NUnit normally reuses one instance for every test in a fixture. Text left by one test could then satisfy or break the next. The counter would accumulate across tests as well. Each test therefore starts by resetting its recorded state: a new `Label`, a zero count. I do this with an explicit call at the top of each test and not with a `[SetUp]` method. The base `TreeViewFixture` probably has its own setup that builds `treeView` and `dotNet`, and I do not want to depend on how the NUnit version in use orders or permits setup methods across base and derived classes.

A concrete run of the main test under the present lines: request one renders one root, "Item 1". Request two's tree is empty when "NodeClick#RadTreeView1_t0" is posted, so the expected "Item 1" can only come from carried-over state. Under the new lines, request two's tree holds "Item 1" at index 0 before the postback. `Page_Load` writes "Loaded", the click handler then writes "Item 1" and moves the count from 0 to 1, and the assertions expect a count of 1 and a label of "Item 1".

For the new no-postback case under the new lines, both requests build the one-root tree, and `Page_Load` sets the label to "Loaded". The count stays at 0 because no `NodeClick` is posted, and the assertions expect exactly those values. If `Page_Load` were never invoked, the label would stay empty, and this case would fail where the original test could not.

Apart from the counter increment, the handlers do not change. `Page_Load` still writes "Loaded", and the click handler still copies `e.NodeClicked.Text` into the label. The handler names stay as they are, even though they read like menu code, because renaming them is not part of this fix. The existing `"Item 1"` assertion stays exactly as it is; the new checks only add to it.

The header comment needs updating. It currently says the second request builds "a fresh tree" and checks only the label. It should say that both requests build the same one-root tree and that the click must fire once, and it should describe the companion test. The doc comment on `label` stays true. I add a short doc comment for the counter in the same style.

`PopulateMenu` and its comment stay untouched. The new helper goes into the same helper-methods region, so the test region keeps only tests and their handlers. The stage order, the handler wiring and the point at which `Page_Load` is attached are identical in both tests, which keeps the only difference between them the presence of `RaisePostBackFor`.

@@ -1,9 +1,10 @@
 /*
- * Runs two simulated requests through this.dotNet's initialize, load and render stages. The first
- * request renders a tree with one root node. The second builds a fresh tree from
- * CreateDummyTreeView, posts back a node click for it, and checks that the click handler set a
- * shared label to the clicked node's text. Page_Load and the click handler both write the label,
- * so its final text shows which ran last.
+ * Runs two simulated requests through this.dotNet's initialize, load and render stages. Both
+ * requests build the same tree with one root node, Item 1; the second builds it on a fresh tree
+ * from CreateDummyTreeView, posts back a node click for it, and checks that the click handler ran
+ * exactly once and set a shared label to the clicked node's text. Page_Load and the click handler
+ * both write the label, so its final text shows which ran last. A companion test runs the same
+ * requests without the postback and checks that no click fires and Page_Load's text remains.
  */
 #region Using Directives
 
@@ -36,6 +37,10 @@
 		/// Written by both Page_Load and the click handler; the assertion reads its final Text.
 		/// </summary>
 		private Label label = new Label();
+		/// <summary>
+		/// How many times the click handler ran during the current test.
+		/// </summary>
+		private int clickCount;
 
 
 		#endregion //Instance Variables
@@ -47,9 +52,11 @@
 		public void TestRaiseClickEvent()
 		{
 
+			this.ResetRecordedState();
+
 			// Initialize ...
 			this.dotNet.InitializeStage();
-			treeView.Nodes.Add(new RadTreeNode("Item 1"));
+			this.AddSingleRoot();
 			
 			this.dotNet.MainForm.Controls.Add(treeView);
 			
@@ -60,6 +67,9 @@
 			
 			// New Request to Fire Event from Client ...
 			this.treeView = this.CreateDummyTreeView();
+			// Rebuild the tree the first request rendered, so the posted index names a node
+			// this request owns.
+			this.AddSingleRoot();
 			// The handler is attached to the new tree before its initialize stage and before the
 			// postback is raised.
 			this.treeView.NodeClick += new RadTreeView.RadTreeViewEventHandler(RadMenu_MenuItemClick);
@@ -76,7 +86,40 @@
 			this.dotNet.LoadStage();	
 			this.dotNet.RenderStage();  
 
+			Assert.AreEqual(1,this.clickCount);
 			Assert.AreEqual("Item 1",this.label.Text);
+		}
+
+		[Test]
+		public void TestNoClickWithoutPostBack()
+		{
+			this.ResetRecordedState();
+
+			// Initialize ...
+			this.dotNet.InitializeStage();
+			this.AddSingleRoot();
+			this.dotNet.MainForm.Controls.Add(treeView);
+
+			// Load ...
+			this.dotNet.LoadStage();
+			// Render ...
+			this.dotNet.RenderStage();
+
+			// New Request without a click from the client ...
+			this.treeView = this.CreateDummyTreeView();
+			this.AddSingleRoot();
+			this.treeView.NodeClick += new RadTreeView.RadTreeViewEventHandler(RadMenu_MenuItemClick);
+
+			this.dotNet.InitializeStage();
+			this.dotNet.MainForm.Controls.Add(this.treeView);
+			this.dotNet.MainPage.Load += new System.EventHandler(Page_Load);
+
+			// No postback is raised, so only Page_Load writes the label.
+			this.dotNet.LoadStage();
+			this.dotNet.RenderStage();
+
+			Assert.AreEqual(0,this.clickCount);
+			Assert.AreEqual("Loaded",this.label.Text);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -86,6 +129,7 @@
 
 		private void RadMenu_MenuItemClick(object sender, Telerik.WebControls.RadTreeNodeEventArgs e)
 		{
+			clickCount++;
 			label.Text = e.NodeClicked.Text;
 		}
 
@@ -94,6 +138,23 @@
 
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Clears what the handlers recorded, so no test sees a label or count left by another.
+		/// </summary>
+		private void ResetRecordedState()
+		{
+			this.label = new Label();
+			this.clickCount = 0;
+		}
+
+		/// <summary>
+		/// Gives the current tree the one root node, Item 1, that both requests render.
+		/// </summary>
+		private void AddSingleRoot()
+		{
+			this.treeView.Nodes.Add(new RadTreeNode("Item 1"));
+		}
 
 		/// <summary>
 		/// Builds three roots, Item 1 to Item 3, each with children Child Item 0 to Child Item 2.
